Processing a record can go wrong in ways the processor never catches. A record may have more texts or movies than the settings have templates for, a text template may have a type other than the three known ones, or a movie file may be missing. Today the first two throw an exception and abort the whole run, leaving stray .txt files. A missing movie file passes silently into the .air output. Each faulty record should be rejected up front, with nothing written for it. Callers should get a readable reason for every rejected record, including in checking mode.

The processor walks the records of a Data set. For each one it resets `airEntry` to the Work template, runs `ProcessMovieEntry` for every movie and then `ProcessTextEntry` for every text. The `badEntries` list collects the record numbers where a helper returned false. Those false branches look dead: as far as I can tell both helpers end with `return (true)` on every path. So `badEntries` is always empty, and checking mode checks almost nothing.

The real failure modes are exceptions. `ProcessTextEntry` reads `Config.Texts[textIndex]`, and `ProcessMovieEntry` reads `Config.Movies[movieIndex]`. If a record carries more texts or movies than the settings describe, the array access throws IndexOutOfRangeException. The same happens with `types[ti.type]`: the array has three elements, and its own comment says the type must be 0, 1 or 2, but nothing enforces that. Any of these exceptions leaves `Process` at once. Module calls `p.Process(inputData, false, out badEntries)`, so this is the normal, non-checking path. By then every earlier record has already written its .txt file next to the input. The .cmd file is never written, the cleanup loop never runs, and there is no .air. The user is left with a folder of orphaned text files and no clue which record caused it.

A missing movie file is the quieter problem. `ProcessMovieEntry` turns `me.path` into a relative path and splices it into a `movie` line without checking that the file exists. The .air file then refers to a clip that is not there. A negative `me.length` is also formatted without complaint. For -0.5 the hundredths become (int)(-0.5 * 100) = -50 and the other parts become 0. With the "{3:00}" format the line reads "movie 00:00:00.-50", which no player will accept.

I want every record checked completely before anything is written for it. I add two private checks, `CheckMovieEntry` and `CheckTextEntry`. Each returns null when the entry is fine and a short message otherwise. `CheckMovieEntry` rejects four cases: an index with no configured movie template, a negative length, an empty path, and a path for which `File.Exists` is false. `CheckTextEntry` rejects an index with no configured text template and a type outside the range of the prefix array. The messages number entries from one, such as "text 3: unknown text type 3", because that matches how a user counts lines in a record.

I could instead let `ProcessTextEntry` and `ProcessMovieEntry` do the checks and return false. That is what their bool results and the existing break-and-mark branches seem to invite. It would still be wrong for texts. By the time the third text of a record fails, the first two have already written .txt files, added them to `txts` and appended lines to `cmd`. The external title program would then render pictures for a record whose .air entry is thrown away. Movies are in the loop before texts, so a movie failure would be clean, but one rule for both is simpler. So the new pass runs at the top of the loop body, before `airEntry` is reset. When any check fails, the record goes into `badEntries`, `count` advances, and the loop continues. No file, command line or AIR text is produced for that record.

Callers need to see why a record was rejected, not only its number. `logRecords` is public, created fresh in `Process` and never filled. I don't know what other code may expect its elements to be, so I won't start putting strings into it. Instead I add a public `badReasons` list, reset at the same point. It is kept parallel to `badEntries`: its n-th element explains the n-th record number. To keep that true, the two existing helper-false branches also add a reason, naming the movie or text index at which the loop stopped. The `Process` signature stays as it is, so the call in Module compiles and behaves the same for well-formed data.

The prefix array `{ '-', '^', '#' }` is now needed in two places. `ProcessTextEntry` indexes it, and `CheckTextEntry` needs its length as the upper bound for the type. I move it to a private static readonly field, `textTypes`, so the bound and the table cannot drift apart. The comment in `ProcessTextEntry` currently says only that the type must be 0, 1 or 2. I extend it to say the check has already rejected other values, and I keep the example of what type 0 yields.

Take an input with two text templates configured and a record that carries three texts. Today the run reaches `Config.Texts[2]` and throws. Every .txt written for earlier records stays on disk, and no .cmd or .air appears. After the change that record gets the reason "text 3: no text template is configured for it". The other records are processed, the title program runs, the temporary files are deleted and the .air is written without it.

A second example is a record whose only movie points at a clip that has been moved. Today it produces a normal `movie` line with a dangling relative path. After the change it is rejected with "movie 1: file ... is not found", quoting `me.path` as stored. This check does change results that used to look successful, but that is the point: such an .air file is broken anyway.

`File.Exists` resolves a relative path against the process's current directory, not the input's directory. Because `ProcessMovieEntry` hands `me.path` to `Utility.GetRelativePath` together with `basePath`, the stored path is probably absolute. That still has to be confirmed where Data is loaded. `File.Exists` also returns false for unreadable paths instead of throwing, so the check cannot itself abort the run.

Several edge cases fall out of the order of the checks. Movies are checked before texts, and the first failure wins, so each record gets exactly one reason. A record with no movies and no texts passes the checks and behaves as before. Checking mode now does useful work: it runs the same checks but writes nothing. `Worked` is still set only when at least one record reaches the AIR output.

The header comment at the top says each record simply gets a fresh copy of the Work template. I rewrite it to describe the check first: what it looks at, that a failing record goes into `badEntries` with its reason in `badReasons`, and that nothing is written for it. The comment above the helper-false branches still holds and stays as it is.

A test should pin down three things, all in checking mode so no files are touched. First, a record with more texts than `Config.Texts` ends up in `badEntries` with the matching `badReasons` message and does not throw. Second, a text type of 3 or -1 is rejected with the type quoted. Third, a missing movie file and a negative length are each rejected while a valid neighbouring record is still processed. One more case in non-checking mode should check that a rejected record leaves no .txt file and no line in the .cmd contents.

@@ -1,7 +1,10 @@
 /*
  * Turns loaded Data into output files using the Settings templates. Process resets the shared
- * builders, appends the Begin template, and for each record fills a fresh copy of the Work
- * template, replacing movie lines and text placeholders. It then appends the End template. Outside
+ * builders, appends the Begin template, and for each record first checks that every movie and
+ * text has a configured template, a known text type, a non-negative length and an existing movie
+ * file. A record that fails is listed in badEntries with its reason in badReasons and nothing is
+ * written for it. Otherwise it fills a fresh copy of the Work template, replacing movie lines and
+ * text placeholders. It then appends the End template. Outside
  * checking mode it writes one .txt per text and a .cmd file listing them, runs the program in
  * Config.FrwTitle on that file, deletes the temporary files, and writes the .air result. The
  * private helpers depend on fields that only Process sets up, so they must run inside its loop.
@@ -42,6 +45,16 @@
 		private Template _templateWork;
 		private ResourceManager res;
 		public ArrayList logRecords;
+		/// <summary>
+		/// Reasons for rejected records, parallel to badEntries: the n-th element explains the
+		/// n-th record number there.
+		/// </summary>
+		public ArrayList badReasons;
+		/// <summary>
+		/// Prefixes written before a text file path in the command file, indexed by
+		/// Settings.TextInfo.type.
+		/// </summary>
+		private static readonly char[] textTypes = { '-', '^', '#' };
 		public bool Worked;
 
 		public Processor(Settings s)
@@ -66,10 +79,9 @@
 				fw.Close();
 			}
 			txts.Add(filePath + TXT_EXTENSION);
-			char[] types = { '-', '^', '#' };
-			// ti.type indexes this three-element array, so it must be 0, 1 or 2. For example, type
-			// 0 yields "region" "-path.txt" "path.tga".
-			string cmdLine = "\"" + ti.region + "\" \"" + types[ti.type] + filePath + TXT_EXTENSION + "\" \"" + filePath + TGA_EXTENSION + "\"";
+			// ti.type indexes textTypes, so it must be 0, 1 or 2; CheckTextEntry has already
+			// rejected any other value. For example, type 0 yields "region" "-path.txt" "path.tga".
+			string cmdLine = "\"" + ti.region + "\" \"" + textTypes[ti.type] + filePath + TXT_EXTENSION + "\" \"" + filePath + TGA_EXTENSION + "\"";
 			if (ti.style != "")
 			{
 				cmdLine += " \"" + ti.style + "\" " + te.Style.ToString();
@@ -128,6 +140,49 @@
 		}
 
 		/// <summary>
+		/// Checks a movie entry before anything is written for its record.
+		/// </summary>
+		/// <returns>null if the entry can be processed, otherwise the reason it cannot.</returns>
+		private string CheckMovieEntry(Data.MovieEntry me, int movieIndex)
+		{
+			if (movieIndex >= Config.Movies.Length)
+			{
+				return (string.Format("movie {0}: no movie template is configured for it", movieIndex + 1));
+			}
+			if (me.length < 0)
+			{
+				return (string.Format("movie {0}: negative length {1}", movieIndex + 1, me.length));
+			}
+			if (me.path == null || me.path.Length == 0)
+			{
+				return (string.Format("movie {0}: no file is given", movieIndex + 1));
+			}
+			if (!File.Exists(me.path))
+			{
+				return (string.Format("movie {0}: file {1} is not found", movieIndex + 1, me.path));
+			}
+			return (null);
+		}
+
+		/// <summary>
+		/// Checks a text entry before anything is written for its record.
+		/// </summary>
+		/// <returns>null if the entry can be processed, otherwise the reason it cannot.</returns>
+		private string CheckTextEntry(Data.TextEntry te, int textIndex)
+		{
+			if (textIndex >= Config.Texts.Length)
+			{
+				return (string.Format("text {0}: no text template is configured for it", textIndex + 1));
+			}
+			Settings.TextInfo ti = Config.Texts[textIndex];
+			if (ti.type < 0 || ti.type >= textTypes.Length)
+			{
+				return (string.Format("text {0}: unknown text type {1}", textIndex + 1, ti.type));
+			}
+			return (null);
+		}
+
+		/// <summary>
 		/// Процесс обработки данных.
 		/// </summary>
 		/// <param name="dt">Обрабатываемый набор реплик.</param>
@@ -143,6 +198,7 @@
 			count = 0;
 			airEntry = new StringBuilder();
 			logRecords = new ArrayList();
+			badReasons = new ArrayList();
 
 			// Получить путь к входному файлу
 			FileInfo inputFile = new FileInfo(dt.GetFileName());
@@ -176,11 +232,29 @@
 			// Цикл по репликам
 			while (count < dt.Records.Length)
 			{
+				// Every movie and text of the record is checked before anything is written, so a
+				// rejected record leaves no .txt file, command line or AIR text behind.
+				string reason = null;
+				int i;
+				for (i = 0; reason == null && i < dt.Records[count].Movies.Length; i++)
+				{
+					reason = CheckMovieEntry(dt.Records[count].Movies[i], i);
+				}
+				for (i = 0; reason == null && i < dt.Records[count].Texts.Length; i++)
+				{
+					reason = CheckTextEntry(dt.Records[count].Texts[i], i);
+				}
+				if (reason != null)
+				{
+					badEntries.Add(count);
+					badReasons.Add(reason);
+					count++;
+					continue;
+				}
 				// Reuses one builder for every record, reset to a fresh copy of the Work template
 				// each time.
 				airEntry.Remove(0, airEntry.Length); // loose contents
 				airEntry.Append(_templateWork.GetText());
-				int i;
 				for (i = 0; i < dt.Records[count].Movies.Length; i++)
 				{
 					if (!ProcessMovieEntry(dt.Records[count].Movies[i], i))
@@ -193,6 +267,7 @@
 				if (i < dt.Records[count].Movies.Length)
 				{
 					badEntries.Add(count);
+					badReasons.Add(string.Format("movie {0}: processing failed", i + 1));
 				}
 				else
 				{
@@ -207,6 +282,7 @@
 					if (i < dt.Records[count].Texts.Length)
 					{
 						badEntries.Add(count);
+						badReasons.Add(string.Format("text {0}: processing failed", i + 1));
 					}
 					else
 					{
